A straight-through function always lets its assigned controls drive the wired control, because every input is sent on. There is no way to assign a control purely as a monitor, so touching a meter-style copy changes the real value.

Let whoever creates the function choose display-only operation. Input must then never reach the wired control. The assigned displays must instead be given the wired control's latest value again, if there is one since its last prepare or disconnect. Show should report this mode and that value. Prepare data still passes through unchanged, and functions created as today must behave exactly as before.

The present Input override has one statement, control.Send(e), and its comment says that input goes straight out with no conversion or validation. Neither constructor takes anything that could alter this: one accepts a FunctionId and an EventAssignerControl, the other only the control. Anyone who wants a second, passive view of a control therefore gets a second active one, and the only protection is that nobody touches it.

The choice belongs at construction time. Whether an assignment is a monitor or a working copy is a property of how the function is wired, and the control itself is already a readonly field set in the constructor. A readonly displayOnly flag beside it matches that. A settable property would raise extra questions, such as what to do with displays when the mode flips halfway through a movement, and nothing in this class calls for that.

I add constructor overloads with a trailing bool and let the two existing signatures delegate to them with false. An optional parameter would be shorter, but it would replace the existing signatures, and code already compiled against them or looking them up by reflection would stop finding them. With overloads, existing calls resolve as they do now and end in the same base call with the same arguments. The flag is assigned before the event subscriptions, so no handler can run while it still has its default value.

Simply discarding the input would be too little. When somebody moves an assigned control, that control may already show its new position, while the wired control has not changed and so has no reason to raise DisplayChanged. The assigned control would then disagree with the thing it monitors until the next real change. For that reason the function remembers the last ValueEventArgs received in OnControlDisplayChanged and passes it to SendToDisplays again when input is refused.

Take a wired control whose last display event carries 0.25, and an assigned control that is moved to 0.75. Under the present lines, Input calls control.Send with the 0.75 event, and the wired control is asked to change. With displayOnly true, control.Send is not called, and SendToDisplays receives the stored 0.25 event once more. With displayOnly false, the 0.75 event goes to control.Send exactly as it does now.

The stored value must not outlive its meaning. A new prepare event can change how values are to be shown, so a value from before it may not fit the new preparation. OnControlPrepareChanged therefore sets lastDisplayValue to null before it calls PrepareAllControls. A process disconnect also makes the value stale, because putting an old reading back on a disconnected display would look like live data. OnControlProcessDisconnect clears it before ProcessDisconnectAllControls for the same reason. If input arrives while nothing is stored, it is dropped and the displays are left alone.

One tempting alternative is to pass InputValidity.Invalid to the base constructor for a display-only function. I keep InputValidity.Valid in both modes, because the base class might use that argument to hold input back before it reaches Input, and then the displays would never be put back. I also leave the control's PrepareEventArgs untouched. Changing its InputValid would alter an object that other subscribers to PrepareChanged may be holding, and the present comment says that the data is cached as-is. The consequence is that an assigned control may still look as though it accepts input, so the task states that prepare data passes through unchanged.

The value is stored in both modes, although only display-only functions read it. That costs one reference per function and keeps the handler free of a branch. Events from the control and input from assigned controls may arrive on different threads, which I have not established. Input therefore copies the field into a local variable before testing it for null, so a disconnect between the test and the call cannot turn the argument into null.

Two points about SendToDisplays still have to be checked in the base class. It should not suppress a value merely because the same event instance was sent before, since that would defeat the restoring. Assigned controls should also not answer a display update with fresh input, since that would loop. The second is probably already true, because a wired control that reports its new value after Send leads to the same sequence today.

Show prints the cached prepare data and says whether it is still s_defaultPrepareData. For a display-only function it should also explain why input has no effect, so it prints a heading and the last display value, or "(none)" when nothing is stored. With a preamble of two spaces and no value yet, the extra output is "  Display only, last display value:" followed by "    (none)". Both lines depend on displayOnly, so the text for other functions stays as it is.

A test should create a display-only function, raise DisplayChanged, feed it input, and verify that the wired control receives nothing while the displays receive the earlier value again. It should then repeat the input after a prepare event and after a disconnect, and expect no display update in either case until another DisplayChanged arrives. A companion test should use the existing constructors and confirm that input still reaches the wired control and that Show prints no display-only lines.

@@ -6,12 +6,24 @@
 {
     /// <summary>
     /// One of the basic console building blocks - a function that passes values straight through to and from an event control.
+    /// A display only function passes values from the event control, but never sends input to it.
     /// </summary>
     internal class StraightThroughFunction : AssignerFunction
     {
         #region Fields
 
         private readonly EventAssignerControl control;
+
+        /// <summary>
+        /// True if input from assigned controls must not reach the wired control.
+        /// </summary>
+        private readonly bool displayOnly;
+
+        /// <summary>
+        /// The latest value displayed by the wired control, or null if there has been none since
+        /// its last prepare or process disconnect.
+        /// </summary>
+        private ValueEventArgs lastDisplayValue;
 
         #endregion
         #region Construction and Destruction
@@ -20,9 +32,19 @@
         /// Constructor - wires the function to the given event control.
         /// </summary>
         public StraightThroughFunction(FunctionId functionId, EventAssignerControl control)
+            : this(functionId, control, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor - wires the function to the given event control, optionally for display only.
+        /// </summary>
+        public StraightThroughFunction(FunctionId functionId, EventAssignerControl control, bool displayOnly)
+            // Input stays valid even for display only, as Input has to see it to put the displays back.
             : base(functionId, DisplayAs.StraightThrough, null, InputValidity.Valid, OutputValidity.Invalid)
         {
             this.control = control;
+            this.displayOnly = displayOnly;
             control.PrepareChanged += OnControlPrepareChanged;
             control.DisplayChanged += OnControlDisplayChanged;
             control.ProcessDisconnectChanged += OnControlProcessDisconnect;
@@ -32,7 +54,16 @@
         /// Constructor - wires the function to the given event control, using a function id matching the control's id.
         /// </summary>
         public StraightThroughFunction(EventAssignerControl control)
-            : this(new FunctionId(control.Id.Name, control.Id.Regularity, control.Id.Regular, control.Id.Index), control)
+            : this(control, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor - wires the function to the given event control, optionally for display only, using a
+        /// function id matching the control's id.
+        /// </summary>
+        public StraightThroughFunction(EventAssignerControl control, bool displayOnly)
+            : this(new FunctionId(control.Id.Name, control.Id.Regularity, control.Id.Regular, control.Id.Index), control, displayOnly)
         {
         }
 
@@ -60,6 +91,9 @@
             // The control's prepare data is cached as-is, then pushed to every assigned control so
             // their displays match the wired control.
             PrepareData = e;
+
+            // A value from before this prepare may not suit the new prepare data.
+            lastDisplayValue = null;
             PrepareAllControls(PrepareDisplayAction.PrepareDisplay);
         }
 
@@ -68,6 +102,7 @@
 
         private void OnControlDisplayChanged(object sender, ValueEventArgs e)
         {
+            lastDisplayValue = e;
             SendToDisplays(e);
         }
 
@@ -77,6 +112,8 @@
 
         private void OnControlProcessDisconnect(object sender, EventArgs e)
         {
+            // Never put an old value back on a disconnected display.
+            lastDisplayValue = null;
             ProcessDisconnectAllControls();
         }
 
@@ -85,6 +122,15 @@
 
         protected override void Input(ValueEventArgs e)
         {
+            if (displayOnly)
+            {
+                // The wired control will not change, so it will not update the displays. Send its
+                // latest value again to put back any assigned control that has been moved.
+                ValueEventArgs value = lastDisplayValue;
+                if (value != null) { SendToDisplays(value); }
+                return;
+            }
+
             // Input from assigned controls goes straight out to the wired control, with no
             // conversion or validation.
             control.Send(e);
@@ -101,6 +147,12 @@
             // the control yet.
             Console.WriteLine("{0}Cached Prepare data{1}:", preamble, ReferenceEquals(PrepareData, s_defaultPrepareData) ? " (s_defaultPrepareData)" : string.Empty);
             Console.WriteLine("{0}  {1}", preamble, PrepareData);
+
+            if (displayOnly)
+            {
+                Console.WriteLine("{0}Display only, last display value:", preamble);
+                Console.WriteLine("{0}  {1}", preamble, (object)lastDisplayValue ?? "(none)");
+            }
         }
 
         #endregion
